Opening a popup always closes the one that is current, so a window can never be opened over another. If Help is opened from Shop, closing Help leaves the player with nothing, although every window has a field for the one before it. Callers should be able to ask, when opening a window, that the current one stays open beneath it and becomes current again once the top one closes. A later ordinary open must clear everything stacked, and closing a lower window must not lose track of the upper one. Existing calls must behave exactly as they do now.

The static OpenWindow treats every change of window as a replacement. When LastWindow differs from the requested window, it closes the current one first and only then stores LastWindow in the new window's lastWindow field. The comment beside that code spells out the result: with Shop opened from None, opening DailyBonus closes Shop, LastWindow falls back to None, and None is what DailyBonus remembers.

The other half of a return path already exists. The static CloseWindow hands window.lastWindow to ChangeLastWindow and then clears the field. It would lead back to the earlier window if that window were still open and had been recorded. So what is missing is a way to skip the closing step, plus enough bookkeeping to keep the chain sound once it holds more than one window.

I make this an optional last argument of OpenWindow, keepLast, defaulting to false. Known calls pass between one and four arguments, for example the Shop call with false, null, null, and all of them keep compiling with the same meaning. Closing the earlier window and reopening it afterwards would also bring the player back, but it would run that window's close handling although the player never dismissed it. Leaving it open is simpler and fits the existing lastWindow field.

I also want a private isStacked flag on each window. A non-None lastWindow is not sufficient proof of stacking: a close callback that opens another window can already leave a value there today, and I do not want such a case to start behaving differently. The flag is set only when the caller asked for stacking and it really took place, so without keepLast it is false everywhere. Being private, it also stays out of what Unity serializes for the prefab.

Take Shop open and current, then Help opened. Under the present lines Shop is closed, LastWindow becomes None, Help.lastWindow is None, and closing Help sets LastWindow to None. With keepLast true, Shop is left alone, Help.lastWindow is Shop and Help.isStacked is true. Closing Help then sets LastWindow back to Shop, which has been open all along. With keepLast omitted, the sequence is the same as today's.

An ordinary open on top of a stack needs more than one close. With Help stacked on Shop, opening DailyBonus through a single close would drop Help and leave Shop lying underneath. So the if becomes a loop that reads isStacked from the current window before closing it, and carries on only while that was true and the requested window has not been reached. For an unstacked window that is exactly one pass, and with LastWindow at None it still makes the one CloseLastWindow call it makes now.

The same loop covers asking for a window that is already open lower down. If Help sits on Shop and Shop is requested, Help closes, LastWindow equals Shop and the loop stops, with Shop's own link untouched. Stacking Shop on Help at that point would make the two windows point at each other, so keepLast is ignored when the requested window is already active. It is also ignored when there is no current window or the current one is not active, since there would be nothing open to come back to.

Closing a lower window directly is the other trap, and testwindow does call CloseWindow for Shop by name. With Help on Shop, the present lines would set LastWindow to Shop's own lastWindow, None, while Help is still showing. I look for a window stacked directly on the one being closed. If there is one, it inherits the closed window's lastWindow and isStacked values and LastWindow is left alone, so Help stays current with None below it. The search runs over openList and skips entries that compare equal to null, because windows destroyed by a scene load can linger there and would otherwise pass for a live window on top.

Two limits remain. Which popup is drawn in front is probably settled by the prefabs, so a pair meant to be stacked still has to be checked on screen. And only the static CloseWindow restores the earlier window; a popup whose button calls its own instance method would not move LastWindow, just as now.

Tests should pin down the plain Shop to DailyBonus replacement with Shop inactive afterwards, then the stacked round trip, checking nowWindow and isActivate for both windows at each step. Beyond that I want three windows stacked followed by an ordinary open that leaves only the new one active, a request for the bottom window of a stack, and a lower window closed while the upper one stays current.

@@ -2,7 +2,8 @@
  * Manages popup windows loaded from Resources prefabs. WindowInfo maps each GameWindow to a key
  * and prefab path and is filled once on first use. Instance caches one component per key, which
  * GetSingle creates on demand. The static OpenWindow and CloseWindow track one current window in
- * LastWindow, and each window remembers in lastWindow the one it replaced. Per-window OpenWindow
+ * LastWindow, and each window remembers in lastWindow the one it replaced, or the one it was
+ * stacked on when it was opened with keepLast. Per-window OpenWindow
  * and CloseWindow only set isActivate, show or hide the object and run its callbacks.
  */
 using UnityEngine;
@@ -47,6 +48,11 @@
 
     public GameWindow lastWindow = GameWindow.None;
 
+    /// <summary>
+    /// True while this window lies on top of lastWindow, which was left open beneath it.
+    /// </summary>
+    bool isStacked;
+
     public bool isInitLive;
 
     public bool isActivate;
@@ -227,6 +233,22 @@
         openList.Remove(wind);
     }
 
+    /// <summary>
+    /// Returns the window stacked directly on the given one, or null if there is none. Windows
+    /// destroyed by a scene load can linger in openList, so they are skipped.
+    /// </summary>
+    static GameWindowInterface FindStackedOn(GameWindow wind)
+    {
+        for (int i = 0; i < openList.Count; i++)
+        {
+            if (openList[i] != null && openList[i].isStacked && openList[i].lastWindow == wind)
+            {
+                return openList[i];
+            }
+        }
+        return null;
+    }
+
     //关闭最后打开的窗口
     public static bool CloseLastWindow()
     {
@@ -240,15 +262,28 @@
     }
 
     //打开窗口
-    public static GameWindowInterface OpenWindow(GameWindow wind,bool bol = false, Action closeEvent = null, Action openEvent = null)
+    /// <summary>
+    /// With keepLast the current window stays open beneath the new one and becomes current again
+    /// when the new one is closed through the static CloseWindow.
+    /// </summary>
+    public static GameWindowInterface OpenWindow(GameWindow wind,bool bol = false, Action closeEvent = null, Action openEvent = null, bool keepLast = false)
     {
         if (!isInit)
         {
             InitializeWindowData();
         }
+        // Stacking needs an open window to lie on. A window that is already open further down is
+        // returned to instead, since stacking it again would make the links circular.
+        bool isStack = keepLast && LastWindow != GameWindow.None && LastWindow != wind
+            && GetWindow(LastWindow).isActivate && !GetWindow(wind).isActivate;
+
         //关闭上一个窗口
-        if (LastWindow != wind)
-        {
+        // A stacked window uncovers the one below it, so closing goes on down the stack.
+        bool isCloseNext = !isStack;
+        while (isCloseNext && LastWindow != wind)
+        {
+            isCloseNext = LastWindow != GameWindow.None && GetWindow(LastWindow).isStacked;
+
             // Closing first resets LastWindow to the closed window's own lastWindow, and that
             // value is what gets stored below. Example: with Shop opened from None, opening
             // DailyBonus closes Shop, LastWindow becomes None, and DailyBonus.lastWindow is None
@@ -261,6 +296,7 @@
         if (LastWindow != wind)
         {
             window.lastWindow = LastWindow;
+            window.isStacked = isStack;
         }
 
         // Callbacks are replaced, not added, so passing null clears any earlier ones.
@@ -318,10 +354,21 @@
             InitializeWindowData();
         }
         GameWindowInterface window = GetSingle(WindowInfo[wind]);
-        //还原上一个状态
-        ChangeLastWindow(window.lastWindow);
+        GameWindowInterface above = FindStackedOn(wind);
+        if (above != null)
+        {
+            // The window on top stays current and takes over the link to whatever lies below.
+            above.lastWindow = window.lastWindow;
+            above.isStacked = window.isStacked;
+        }
+        else
+        {
+            //还原上一个状态
+            ChangeLastWindow(window.lastWindow);
+        }
         //清除上一个记录
         window.lastWindow = GameWindow.None;
+        window.isStacked = false;
 
         // The second parameter is stored as OpenEvent and runs on the next per-window open.
         window.OpenEvent = openEvent;
